Every change to a shared progress bar's Progress, whether by Increment or by direct assignment, goes through the label update. That update works out the highest registered priority from scratch on every call. Long loops such as tessellation, export and mass-property calculation step the tracker once per item, and the rescan happens even for trackers that are throttled, outranked or not on the active document. The per-step cost should no longer grow with the number of registered trackers, or involve a fresh copy of them. What is shown, when it is shown and which tracker wins must stay exactly as today.

UpdateLabel runs on every Progress assignment, and Increment is just Progress++. Callers step it once per body, per variable or per cable, so it is the hot path of this class. Each call takes the lock and then tests `m_progTrackers.ContainsKey(this) && ((m_progTrackers.Keys.Max(p => p.Priority) == Priority)) && docActive`. On a ConcurrentDictionary, Keys builds a new snapshot collection each time it is read. So every single increment allocates a list of all registered trackers and walks it to find the maximum priority. This happens before the 0.25 second throttle is even considered, so the throttle saves the UI work but not this bookkeeping. SetMessage does the same scan through its `currentMaxPriority` local.

The highest priority only changes when the set of registered trackers changes. That happens in exactly two places: the TryAdd in Create and the TryRemove in Dispose. Both already run under `lock (m_progTrackers)`, and so do UpdateLabel and SetMessage. A static cached value, m_maxPriority, that is written and read only under that lock stays consistent without any extra synchronisation.

I considered moving the throttle check to the top of UpdateLabel instead. That would change behaviour. The else branch disposes the bar when the document is no longer active, and the periodic rebuild depends on m_refreshTime. Both run on every call today, whatever the throttle says, and I don't want to delay them. Caching the maximum keeps every decision identical and only removes the repeated work.

On registration the maximum can only go up, so Create updates it with Math.Max against the new tracker's priority. No scan is needed there. On removal the maximum may fall, so Dispose calls a small helper that recomputes it from the remaining keys. The helper falls back to int.MinValue when the dictionary is empty, which is also the initial value. The Max(...) call in the helper is still the only place a key snapshot is taken for this purpose, and disposal is rare compared to increments. The empty case matters: Max on an empty sequence throws. Today the ContainsKey check in front guards against that, and with the cache no Max runs in UpdateLabel at all.

In UpdateLabel I also put docActive first in the condition, followed by ContainsKey and then the integer comparison. All three are free of side effects, so the order does not change the result. A tracker for an inactive document now skips the hash lookup as well, and that lookup hashes the whole Message string. The else branch is reached under exactly the same circumstances as before. The comment above the condition still describes it correctly.

Here is an example. Take a priority-1 Excel refresh tracker and a priority-0 tessellation tracker, both registered on the active document. Today every tessellation Increment copies both keys, finds 1, compares with 0 and falls through. With the cache it compares 0 with m_maxPriority, which is 1, and falls through with no allocation. When the Excel tracker is disposed, RecomputeMaxPriority sets the value to 0. The next tessellation increment then passes the check and takes over the bar, just as the rescan would have allowed. A second example: if only one tracker is registered and is then disposed, the cached value returns to int.MinValue. A later Create with priority 0 raises it to 0.

Equality is by value, so Dispose on an unregistered but equal instance removes the registered entry. Because the recompute follows every TryRemove, that case is covered too. Concatenate still enumerates Keys, but it runs only inside the throttled branch, at most once per 0.25 seconds per tracker, so I leave it alone.

A test should check several things. Creating trackers with priorities 0, 2 and 1 and then disposing the priority-2 one must leave the priority-1 tracker as the only one whose Progress and SetMessage reach the bar. Disposing the last tracker and creating a new one must work without an exception. Disposing an equal but separately constructed instance must lower the maximum in the same way as disposing the original.

@@ -46,6 +46,8 @@
                     }
                     m_tracker = tracker.CreateTracker();
                     m_progTrackers.TryAdd(tracker, null);
+                    // Registration can only raise the highest priority, so no rescan of the keys is needed.
+                    m_maxPriority = Math.Max(m_maxPriority, tracker.Priority);
                     // The first rebuild of the bar is scheduled for 5 seconds after creation.
                     // Later rebuilds come every 120 seconds.
                     tracker.m_refreshTime = DateTime.Now + TimeSpan.FromSeconds(5);
@@ -152,6 +154,8 @@
                     }
                     object val;
                     m_progTrackers.TryRemove(this, out val);
+                    // Removal may lower the highest priority, so it is worked out again from what is left.
+                    RecomputeMaxPriority();
                 }
             }
         }
@@ -168,8 +172,7 @@
                 {
                     // Only trackers at the highest current priority may change the visible
                     // message. Equal priorities all qualify.
-                    int currentMaxPriority = m_progTrackers.Keys.Max(p => p.Priority);
-                    if (currentMaxPriority == Priority)
+                    if (m_maxPriority == Priority)
                     {
                         if (m_tracker == null)
                         {
@@ -212,6 +215,18 @@
         /// </summary>
         static Tuple<ProgressTracker, Document> m_tracker = null;
 
+        /// <summary>
+        /// Highest priority among the registered trackers, int.MinValue when none are registered.
+        /// Kept up to date on registration and removal so that progress updates do not have to
+        /// snapshot and scan the keys. Only read and written under the lock on m_progTrackers.
+        /// </summary>
+        static int m_maxPriority = int.MinValue;
+
+        private static void RecomputeMaxPriority()
+        {
+            m_maxPriority = m_progTrackers.IsEmpty ? int.MinValue : m_progTrackers.Keys.Max(p => p.Priority);
+        }
+
         private void UpdateLabel()
         {
             lock (m_progTrackers)
@@ -223,7 +238,9 @@
 
                 // A tracker is shown only if it is registered, holds the top priority and belongs
                 // to the active simulation's document.
-                if (m_progTrackers.ContainsKey(this) && ((m_progTrackers.Keys.Max(p => p.Priority) == Priority)) && docActive)
+                // The cheapest checks come first, and the top priority is read from the cached value
+                // rather than scanned on every Progress change.
+                if (docActive && m_progTrackers.ContainsKey(this) && Priority == m_maxPriority)
                 {
                     if (m_tracker == null)
                     {
